The xLocalConfig data class can read settings and seed a default, but it has no way to change a setting that is already stored. Once a key has a row for a machine, seeding it again deliberately does nothing, so the stored value can never be replaced from here. Callers need to be able to save a setting for a key and machine whether or not a row exists. An existing row should take the new value and keep its description, group and employee; a missing one should be created in full. Seeding must go on leaving existing rows alone.

The header of this class says that lookups return a table or a single value, and that SetDefault chains an existence check to Insert so that a key is seeded for a machine only when it has no row yet. That covers reading and first-time setup. It leaves out the most ordinary thing to do with a setting afterwards, which is to change it.

The SetDefault comment spells the gap out with an example. A row for key K and machine M holds 5, someone calls SetDefault with value 1, and nothing happens: K stays 5 for M. That is exactly right for a default, because a default must not trample a choice already made. It also means SetDefault cannot serve as a save.

Insert is no substitute either. It builds a fresh ID for each call and writes one row, so using it to save K for M a second time would try to put a second row beside the first. Unless the table has a unique constraint, which still has to be checked, there would then be two rows for one setting, and a lookup could probably return either value.

So I want one public method that makes the same existence check as SetDefault but acts on both answers. If the row exists, its value is replaced. If not, the full row goes through Insert, just as a seeded one does. I call it SetxLocalConfigAsync, to sit beside GetxLocalConfigAsync, and give it the parameter order SetDefault already has: connection, key, value, machine, description, group. Somebody moving from seeding to saving then changes the method name and nothing else.

The main decision is what happens to the description and group when the row is already there. I could overwrite them with whatever the caller passes, but a screen that saves a new value often has no better description to offer, and changing the group would make the row drop out of a table read filtered by the old group. Saving a value should change the value. The two arguments therefore matter only when a row is created, and I say so in the comment, since a caller could otherwise expect them to be applied every time.

Two worked cases. With K/M holding 5, SetDefault with value 1 leaves 5, today and afterwards. SetxLocalConfigAsync with value 1 finds the row, runs the update, and K becomes 1 for M with its description, group and employee untouched. With no row for K on a machine M2, the same call takes the other branch and Insert writes the key, the value 1, the given description and group, the machine M2 and a NULL employee.

I considered doing it in one round: run the update first, and insert if no row was affected. That depends on the count that ExecuteNonQuery gives back, and the present Insert ignores that count. The imports point at a web service namespace, so the command class is probably a wrapper and not the stock one, and I would rather not rest a branch on a return value I have not confirmed. A single SQL statement with both branches would also work, but it would repeat the column list that Insert already owns. Check, then write, follows the route the class takes for seeding.

The price of that route is a small window between the check and the write. Two callers saving the same new key for the same machine at the same moment could both see no row and both insert. SetDefault has the same window by its described design. Settings are scoped to a machine, so two simultaneous first saves of one key are probably rare, and closing the window properly is a matter for a constraint on the table.

If duplicates do exist already, the update handles them sensibly. Its WHERE clause names the key and the machine and nothing else, so every matching row receives the new value, and a later lookup gives the saved value whichever row it happens to read. Rows for the same key on another machine do not match and stay as they are.

Null values need care. Insert tests each argument against null and sends DBNull.Value in its place, so that the column is stored as SQL NULL. The update has to treat the value in the same way, or saving null would behave differently depending on whether the row was there. Copying another if and else for that would add one more repetition to the six that Insert already spells out. I prefer to move the rule into one small private helper, AddNullableParameter, which takes the command, the name, the type and the value and falls back to DBNull.Value, and to have both writers use it.

That helper must not alter what Insert sends. A null description went out as DBNull.Value and still does; an empty string is not null, so it still goes out as an empty string. The employee is a nullable decimal: passed as an object, a missing one becomes a plain null and turns into DBNull.Value, while 42 arrives as the decimal 42, as it did through the direct assignment. Names, types and the order in which the parameters are added are all kept.

In the update the key and machine go in directly, without the helper. They are conditions there, not stored content, and an equality test against NULL matches nothing in SQL Server, so converting null would only hide a mistake by the caller. The method is meant for a real key and a real machine name, and the branch that reaches the update has already found a row for that pair.

The update runs synchronously inside an async method, with the same 30 second timeout I would expect of a write here. An async write would be nicer, but I do not want to assume that the command class offers one. There is no catch around it, in line with the comment in Insert that a database error propagates to the caller. The connection is the caller's, and the new code neither opens nor closes it.

Some comments move with the code. The header should mention saving next to seeding, the SetDefault example should point to the method that does change the value, and the remark about EmployeeID should cover both routes that pass null. Tests should pin down four things: saving over an existing row changes only the value; saving a missing key creates the full row; another machine's row is untouched; and seeding after a save leaves the saved value in place. A further case with a null value on both branches would guard the shared helper.

@@ -5,6 +5,8 @@
  * to the caller. Lookups return either a whole DataTable filtered by machine and group, or the
  * single LocalConfigValue for a key, with null when nothing matches. SetDefault chains the async
  * existence check to Insert, so a key is seeded for a machine only when it has no row yet.
+ * SetxLocalConfigAsync makes the same check but writes either way: it replaces the value of an
+ * existing row, or inserts the row when there is none.
  */
 using System;
 using Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
@@ -203,7 +205,7 @@
         /// Seeds a setting without overwriting it: when the key and machine already have a row,
         /// that row's value, description and group are left as they are. Example: calling
         /// SetDefault with key K, value 1 and machine M after a K/M row with value 5 exists does
-        /// nothing, so K stays 5 for M.
+        /// nothing, so K stays 5 for M. Use SetxLocalConfigAsync to change the stored value.
         /// </summary>
         public static async Task SetDefault(SqlConnection scConnection, string strKey, string strValue, string strMachine, string strDesc, string strGroup)
         {
@@ -216,6 +218,23 @@
             }
         }
         /// <summary>
+        /// Saves a setting whether or not it is stored yet. An existing row for the key and machine
+        /// takes the new value and keeps its description, group and employee; strDesc and strGroup
+        /// are used only when the row has to be created. Example: saving key K, value 1 and
+        /// machine M when a K/M row with value 5 exists makes K 1 for M.
+        /// </summary>
+        public static async Task SetxLocalConfigAsync(SqlConnection scConnection, string strKey, string strValue, string strMachine, string strDesc, string strGroup)
+        {
+            if (await XLocalConfigExistsAsync(scConnection, strKey, strMachine))
+            {
+                UpdateValue(scConnection, strKey, strValue, strMachine);
+            }
+            else
+            {
+                Insert(scConnection, strKey, strValue, strDesc, strMachine, null, strGroup);
+            }
+        }
+        /// <summary>
         /// Async counterpart of the key-and-machine lookup. It runs on a caller-supplied
         /// connection, which it does not open or close. A null result means no matching row.
         /// </summary>
@@ -276,6 +295,26 @@
             }
 
             return blnReturn;
+        }
+        /// <summary>
+        /// Replaces LocalConfigValue for a key and machine on the caller's connection, without
+        /// opening or closing it. Duplicate rows for the pair all receive the value, so a later
+        /// lookup finds it whichever row it reads. No other column is touched.
+        /// </summary>
+        internal static void UpdateValue(SqlConnection scConnection, string strLocalConfigKey, string strLocalConfigValue, string strLocalConfigMachine)
+        {
+            string strSQL = "UPDATE [xLocalConfig] SET [LocalConfigValue] = @LocalConfigValue WHERE [LocalConfigKey] = @LocalConfigKey AND [LocalConfigMachine] = @LocalConfigMachine;";
+
+            using (SqlCommand scCommand = new SqlCommand(strSQL, scConnection))
+            {
+                scCommand.CommandTimeout = 30;
+
+                AddNullableParameter(scCommand, "@LocalConfigValue", SqlDbType.NVarChar, strLocalConfigValue);
+                scCommand.Parameters.Add("@LocalConfigKey", SqlDbType.NVarChar).Value = strLocalConfigKey;
+                scCommand.Parameters.Add("@LocalConfigMachine", SqlDbType.NVarChar).Value = strLocalConfigMachine;
+
+                scCommand.ExecuteNonQuery();
+            }
         }
         /// <summary>
         /// Writes one row on the caller's connection, without opening or closing it. Returns the ID
@@ -303,59 +342,14 @@
 
                 scCommand.Parameters.Add("@LocalConfigID", SqlDbType.UniqueIdentifier).Value = guiLocalConfigID;
 
-                // Each null argument is sent as DBNull.Value so its column is stored as SQL NULL
-                // rather than an empty string. The same pattern repeats for every field below.
-                if (strLocalConfigKey == null)
-                {
-                    scCommand.Parameters.Add("@LocalConfigKey", SqlDbType.NVarChar).Value = DBNull.Value;
-                }
-                else
-                {
-                    scCommand.Parameters.Add("@LocalConfigKey", SqlDbType.NVarChar).Value = strLocalConfigKey;
-                }
-                if (strLocalConfigValue == null)
-                {
-                    scCommand.Parameters.Add("@LocalConfigValue", SqlDbType.NVarChar).Value = DBNull.Value;
-                }
-                else
-                {
-                    scCommand.Parameters.Add("@LocalConfigValue", SqlDbType.NVarChar).Value = strLocalConfigValue;
-                }
-                if (strLocalConfigDescription == null)
-                {
-                    scCommand.Parameters.Add("@LocalConfigDescription", SqlDbType.NVarChar).Value = DBNull.Value;
-                }
-                else
-                {
-                    scCommand.Parameters.Add("@LocalConfigDescription", SqlDbType.NVarChar).Value = strLocalConfigDescription;
-                }
-                if (strLocalConfigMachine == null)
-                {
-                    scCommand.Parameters.Add("@LocalConfigMachine", SqlDbType.NVarChar).Value = DBNull.Value;
-                }
-                else
-                {
-                    scCommand.Parameters.Add("@LocalConfigMachine", SqlDbType.NVarChar).Value = strLocalConfigMachine;
-                }
-                // EmployeeID is a nullable decimal. SetDefault passes null here, so rows it seeds
-                // carry no employee.
-                if (decEmployeeID == null)
-                {
-                    scCommand.Parameters.Add("@EmployeeID", SqlDbType.Decimal).Value = DBNull.Value;
-                }
-                else
-                {
-                    scCommand.Parameters.Add("@EmployeeID", SqlDbType.Decimal).Value = decEmployeeID;
-                }
-
-                if (strLocalConfigGroup == null)
-                {
-                    scCommand.Parameters.Add("@LocalConfigGroup", SqlDbType.NVarChar).Value = DBNull.Value;
-                }
-                else
-                {
-                    scCommand.Parameters.Add("@LocalConfigGroup", SqlDbType.NVarChar).Value = strLocalConfigGroup;
-                }
+                AddNullableParameter(scCommand, "@LocalConfigKey", SqlDbType.NVarChar, strLocalConfigKey);
+                AddNullableParameter(scCommand, "@LocalConfigValue", SqlDbType.NVarChar, strLocalConfigValue);
+                AddNullableParameter(scCommand, "@LocalConfigDescription", SqlDbType.NVarChar, strLocalConfigDescription);
+                AddNullableParameter(scCommand, "@LocalConfigMachine", SqlDbType.NVarChar, strLocalConfigMachine);
+                // EmployeeID is a nullable decimal. SetDefault and SetxLocalConfigAsync pass null
+                // here, so rows they create carry no employee.
+                AddNullableParameter(scCommand, "@EmployeeID", SqlDbType.Decimal, decEmployeeID);
+                AddNullableParameter(scCommand, "@LocalConfigGroup", SqlDbType.NVarChar, strLocalConfigGroup);
 
                 // Executes once with no catch around it, so any database error propagates to the
                 // caller. The generated ID is returned only after this call completes.
@@ -363,6 +357,14 @@
             }
             return guiLocalConfigID;
         }
+        /// <summary>
+        /// Adds a parameter whose null value is sent as DBNull.Value, so its column is stored as
+        /// SQL NULL rather than an empty string.
+        /// </summary>
+        private static void AddNullableParameter(SqlCommand scCommand, string strName, SqlDbType sdtType, object objValue)
+        {
+            scCommand.Parameters.Add(strName, sdtType).Value = objValue ?? DBNull.Value;
+        }
 
 
     }
